The diagnostics form tests check only half of the sharing setting. A run with upload is covered, but nothing says that a site with sharing off keeps its zip on the machine, and the share box is only checked as hidden, never as offered. Each test also overwrites the client id and the sharing value in the agent key for good, and some leave the form undisposed when an assertion fails. Please cover both sides of the setting, and have every test, passed or failed, dispose its form and give those two registry values back.

The sharing setting decides whether diagnostics data leaves the machine, so it deserves a check in both directions. At present the header comment lists a full run with upload, a run without the tool, a cancelled run and the button that waits for a reason. No run there is about sharing being off. If the form ignored the setting and always uploaded, the cases in that list would most likely stay green.

The share box has the same gap in a smaller form. The test is called Run_waits_for_a_reason_and_sharing_is_offered_only_when_the_site_allows_it, yet it creates the form with sharing false and asserts that _shareResultCheckBox is not visible. A form that never shows the box at all satisfies that. The word "only" in the name promises two outcomes and the body looks at one.

The cause of the second problem sits in CreateForm. It writes ClientId and DiagnosticsSharingEnabled into the agent key under HKEY_LOCAL_MACHINE and nothing there remembers what was in place before. That is a machine-wide key, so the random client id of the last test stays behind as the machine's identity. Adding more cases that flip the sharing value makes this worse, because what is left over then depends on which case happens to run last.

The form's lifetime is uneven too. The cancel test and the reason test call DisposeForm as their last statement, after their assertions, so a failed assertion skips it. The missing-tool test does it in a finally block. For the reason test this means a shown window can outlive a failure, which is an unpleasant thing to leave in the process that runs the remaining tests.

I want one place that cleans up whatever the outcome. xUnit creates a new instance of the class for each test case and calls Dispose on it afterwards, also when the test has thrown. So the class itself implements IDisposable, reads the two old values in field initializers, and keeps the form that CreateForm makes in a field. CreateForm therefore stops being static, while its parameters and return value stay as they are, so the calls to it keep their shape.

The alternative that the code suggests is to wrap every test in its own try and finally, as the upload and missing-tool tests do. That would repeat the registry handling in each of them and rely on the next author remembering it. A small disposable wrapper around the form would also work, but every test would have to hold both the wrapper and the form. The class-level Dispose asks nothing of a test beyond calling CreateForm.

Restoring has two cases. Registry.GetValue with a null default returns null both when the value is missing and when the key is missing, so null means that the value was absent. For a saved value I write it back; for null I delete the value, since writing null is an error and writing an empty string would be a different state from absence. DeleteValue is called with throwOnMissingValue false, because a test may fail before CreateForm has written anything. If the key itself did not exist, it stays behind empty, which I accept.

Take a machine where ClientId holds "abc" and DiagnosticsSharingEnabled is absent, and run the cancel test. With the present lines the key ends up with a fresh GUID and the text "False". With the new lines Dispose writes "abc" back and deletes the sharing value, so the next test or a real agent reads what it read before.

The order inside Dispose matters a little. The form goes first, while the key still holds the values it was created with, and the registry is restored in a finally block so that an exception from DisposeForm does not cost the restore. The form field can be null when resolving the form throws, hence the conditional call. In the tests with an AgentHost, the using declaration now ends before the form is disposed. By then the run has normally reported its result, so I expect no harm from that.

The new run test starts the API even though it expects no upload. Without a listening server an unwanted upload would simply fail and the test would prove nothing. It uses a fresh client id, waits for the message that starts with "Diagnostics saved to", and checks that info.json in the zip carries the typed reason, so we know that the run really did its work. I take it that the form shows the same saved message with sharing off; this is probably so, and the test pins it.

Asserting an absence is only worth something at the right moment. The existing sharing run asserts that the uploaded file exists without any polling around that assertion, so the upload is expected to be complete when the run has ended. The new test looks after the saved message for the same reason. It checks the whole folder under api/uploads for this client id instead of one file name, so an upload under another name is caught as well.

For the share box I turn the existing test into a theory over false and true and compare Visible with the parameter. For false that is the same check as today. For true the present lines run nothing, while the new ones require the box to be visible on the shown form. The assertions about _runButton run for both values, which also pins that the wait for a reason does not depend on sharing.

The explicit DisposeForm calls go away, because the class now does that work and a second call on the same form may not be harmless. The zip stays the business of the two tests that produce one: the finally block of the upload test keeps File.Delete, and the new test has the same. The comment there says that Dispose only removes the host folder, which becomes ambiguous once the class has a Dispose of its own, so I reword it to cover both.

What the cases should pin is then simple to state. Sharing on uploads and offers the box; sharing off saves the zip, stores nothing on the server and hides the box. One thing still has to be checked: whether another test in the "agent" collection quietly relies on a client id left behind by this class. That is probably not the case, and if it were, that test would already depend on run order.

@@ -2,9 +2,11 @@
  * Builds the tray's diagnostics form through its Unity container after writing ClientId and
  * DiagnosticsSharingEnabled to the agent key, then drives it through named controls and its public
  * methods. The tests cover a full run with upload, a run without the DraraRelDiagnostics.exe that
- * sits beside the test assembly, cancelling a run, and the run button that waits for a reason.
+ * sits beside the test assembly, a run with sharing off that uploads nothing, cancelling a run, and
+ * the run button that waits for a reason, with the share box that follows the sharing setting.
  * They check the message label, the run button and the zip that LastRunContext names. Results of a
- * run are polled for up to 60 seconds.
+ * run are polled for up to 60 seconds. After each test the form is disposed and the two values in
+ * the agent key are put back.
  */
 using System;
 using System.IO;
@@ -24,8 +26,17 @@
     /// stand-in that lies beside the tray (here, beside the tests).
     /// </summary>
     [Collection("agent")]
-    public class DiagnosticsFormTests
+    public class DiagnosticsFormTests : IDisposable
     {
+        /// <summary>
+        /// What the agent key held before the test, null for an absent value. xUnit makes a new
+        /// instance for every test case, so both are read afresh each time.
+        /// </summary>
+        private readonly object _savedClientId = Registry.GetValue(AgentKey, "ClientId", null);
+        private readonly object _savedSharing = Registry.GetValue(AgentKey, "DiagnosticsSharingEnabled", null);
+
+        private DiagnosticsForm _form;
+
         private const string AgentKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\DraraRel\Agent";
         /// <summary>
         /// The tool must sit in the test assembly's folder; the missing-tool test moves it aside
@@ -35,13 +46,15 @@
 
         /// <summary>
         /// Registry values are written before the container resolves the form; the cast to
-        /// DiagnosticsForm gives access to its controls by name and its run methods.
-        /// </summary>
-        private static DiagnosticsForm CreateForm(string reason, bool sharingEnabled, string clientId)
+        /// DiagnosticsForm gives access to its controls by name and its run methods. Dispose
+        /// takes care of the form and the registry values, so a test calls this once.
+        /// </summary>
+        private DiagnosticsForm CreateForm(string reason, bool sharingEnabled, string clientId)
         {
             Registry.SetValue(AgentKey, "ClientId", clientId);
             Registry.SetValue(AgentKey, "DiagnosticsSharingEnabled", sharingEnabled.ToString());
             var form = (DiagnosticsForm)UnityConfig.RegisterComponents().Resolve<IDiagnosticsForm>();
+            _form = form;
             form.Controls["_reasonTextBox"].Text = reason;
             return form;
         }
@@ -49,6 +62,35 @@
         private static string Message(Form form) => form.Controls["_messageLabel"].Text;
 
         private static bool WaitFor(Func<bool> condition) => AgentHost.Poll(condition, 60);
+
+        /// <summary>
+        /// Runs after every test, passed or failed. The form goes first, while the key still holds
+        /// the values it was made from.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                _form?.DisposeForm();
+            }
+            finally
+            {
+                RestoreAgentValue("ClientId", _savedClientId);
+                RestoreAgentValue("DiagnosticsSharingEnabled", _savedSharing);
+            }
+        }
+
+        private static void RestoreAgentValue(string name, object saved)
+        {
+            if (saved != null)
+            {
+                Registry.SetValue(AgentKey, name, saved);
+                return;
+            }
+            // The value was absent before the test, so it must be absent again, not empty.
+            using var key = Registry.LocalMachine.OpenSubKey(AgentKey.Substring(@"HKEY_LOCAL_MACHINE\".Length), true);
+            key?.DeleteValue(name, false);
+        }
 
         [Fact]
         public void Run_packs_the_tool_output_with_the_reason_and_uploads_the_zip_to_the_api()
@@ -80,9 +122,39 @@
             }
             finally
             {
-                // Dispose only removes the host folder, so the zip is deleted here.
+                // Neither the host's Dispose nor the one of this class removes the zip, so it is
+                // deleted here.
                 File.Delete(zip);
-                form.DisposeForm();
+            }
+        }
+
+        [Fact]
+        public void Run_with_sharing_off_saves_the_zip_and_uploads_nothing()
+        {
+            // The API is up, so an upload that the form should not make would reach it.
+            using var host = new AgentHost();
+            host.StartApi();
+            var clientId = Guid.NewGuid().ToString();
+            var form = CreateForm("stays on this machine", false, clientId);
+
+            form.RunDiagnostics();
+
+            Assert.True(WaitFor(() => Message(form).StartsWith("Diagnostics saved to")), Message(form));
+            var zip = Path.Combine(form.LastRunContext.TargetFolder, form.LastRunContext.TargetFileName);
+            try
+            {
+                using (var archive = ZipFile.OpenRead(zip))
+                {
+                    using var info = new StreamReader(archive.Entries.Single(o => o.Name == "info.json").Open());
+                    Assert.Contains("stays on this machine", info.ReadToEnd());
+                }
+                // A shared run has its upload in place by the saved message, so nothing may be
+                // stored for this ClientId now, under whatever file name.
+                Assert.False(Directory.Exists(Path.Combine(host.Folder, "api", "uploads", clientId)));
+            }
+            finally
+            {
+                File.Delete(zip);
             }
         }
 
@@ -105,7 +177,6 @@
             finally
             {
                 File.Move(Tool + ".away", Tool);
-                form.DisposeForm();
             }
         }
 
@@ -120,23 +191,23 @@
 
             Assert.Equal("Diagnostics run cancelled", Message(form));
             Assert.True(form.Controls["_runButton"].Enabled);
-            form.DisposeForm();
-        }
-
-        [Fact]
-        public void Run_waits_for_a_reason_and_sharing_is_offered_only_when_the_site_allows_it()
-        {
-            var form = CreateForm(string.Empty, false, Guid.NewGuid().ToString());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Run_waits_for_a_reason_and_sharing_is_offered_only_when_the_site_allows_it(bool sharingEnabled)
+        {
+            var form = CreateForm(string.Empty, sharingEnabled, Guid.NewGuid().ToString());
             // Shown, since a control on a hidden form reports Visible as false whatever the form
             // decided.
             form.Show();
 
             Assert.False(form.Controls["_runButton"].Enabled);
-            Assert.False(form.Controls["_shareResultCheckBox"].Visible);
+            Assert.Equal(sharingEnabled, form.Controls["_shareResultCheckBox"].Visible);
             form.Controls["_reasonTextBox"].Text = "typed";
             // Setting the reason enables the button at once, without any other event.
             Assert.True(form.Controls["_runButton"].Enabled);
-            form.DisposeForm();
         }
     }
 }
